Tidy the test base class and the title test, where reflection details bury the steps. The per-type reset of statics does two separate jobs inline, clearing fields and running the type initializer again, so it is hard to see that each type gets both, in that order. The title test spells out the same component lookup, field read and cast for each text it checks. We want the reset loop to read as its two steps, and the title test to read as texts and expected values. What is reset, the order, every check and everything the other test classes use must stay as they are.

The reset loop handles each type of the game in two stages. First it walks the static fields declared on that type and sets every one that is neither literal nor init-only to null, or to a default instance if the field is a value type. Then, if the type has a type initializer, it builds a small dynamic method that calls it and invokes that method. Both stages sit inline in the loop body, one with a nested loop and condition, the other with IL emission.

Nothing there computes a wrong result. The trouble is that the idea of the loop, clear and then initialize again, has to be dug out of BindingFlags, FieldInfo tests and opcodes. The order matters: if the initializer ran before the clearing, the values it assigns to writable fields would be wiped straight away. That dependency deserves to be visible as two adjacent calls.

The title test has a milder form of the same problem. Each of its three text checks fetches Select_Start_panel from the title object, reads a field by name through Host.Get, casts the result to UnityEngine.UI.Text and takes its text. A fourth fetch of the same component starts the game. The only things that differ between the checks are the field name and the expected value, and on those long lines they are the hardest parts to spot.

I give each reset stage its own private method taking the type, ClearStatics and RerunInitializer, and let the loop call them one after the other. In the test class a private ShownText takes the panel and the field name and returns the text, and the test keeps the panel in a local. The remark about reflection's Invoke not rerunning a type initializer moves with the code it explains, since without it the dynamic method looks needlessly elaborate.

I considered two complete passes, clearing all types first and initializing them all afterwards. It looks tidier, but it changes behaviour: an initializer that reads another type's static could then see a cleared value where today it sees one left over or already set again. Keeping both calls inside the same loop iteration preserves the present sequence exactly, and a tidy-up should not alter that. For the same reason I leave the skip at the top of the loop body alone.

Take a type with a writable static int initialized to 3 that a test has left at 7. Today the field loop sets it to 0, and the dynamic method then runs the initializer, which makes it 3. With the new methods, ClearStatics sets it to 0 and RerunInitializer makes it 3, the same two steps in the same order. A type with only uninitialized statics and no type initializer has its fields cleared, and RerunInitializer returns at once, matching the condition that guards the block now. A constant is passed over by the IsLiteral test in both forms.

For the title, the check on ver_text expects "Ver 1.013". At present the value comes from the full chain written in place; afterwards ShownText(panel, "ver_text") walks the same chain, with the same Host.Get call and the same cast, so the compared string is the same. The mode line keeps its two trailing spaces in the expected value, and the start label is still compared with what TextInterface.GetTitleSceneTextName returns for "Title_start". I fetch the panel after the wait on IsSceneAnimator, where the first lookup happens today, so nothing is read earlier than before.

Other test classes derive from GameTest and call StepUntil and NoExceptions, so those members keep their signatures and accessibility. The two reset methods are private because no derived class has a reason to clear a single type, and a private member in the base cannot clash with a method of the same name in a subclass. ShownText stays in the title test class and not the base: it is written for Select_Start_panel, and I would rather not widen the shared surface for a helper with one user.

No new case is needed, because no behaviour is added. The existing title test pins the text side: all three texts, the move to FirstSelectScene and the absence of exceptions are still asserted. The reset side is probably exercised by every test built on the base class, since state leaking from one to the next would tend to upset a later one. It is still worth running the whole suite together rather than the title test alone, because a mistake in the clearing would show up only across tests.

@@ -28,28 +28,41 @@
                 {
                     continue;
                 }
-                foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                {
-                    if (!f.IsLiteral && !f.IsInitOnly)
-                    {
-                        f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
-                    }
-                }
-                if (t.TypeInitializer != null)
-                {
-                    // The field initializers run again (reflection's Invoke does not rerun a type initializer).
-                    DynamicMethod rerun = new DynamicMethod("Rerun", null, Type.EmptyTypes, t.Module, true);
-                    ILGenerator il = rerun.GetILGenerator();
-                    il.Emit(OpCodes.Call, t.TypeInitializer);
-                    il.Emit(OpCodes.Ret);
-                    rerun.Invoke(null, null);
-                }
+                ClearStatics(t);
+                RerunInitializer(t);
             }
             NCMB.NCMBObject.ResetStore();
             EasySteamLeaderboard.EasySteamLeaderboards.ResetBoards();
             Steamworks.SteamUserStats.ResetAllStats(true);
             Steamworks.SteamFriends.PersonaName = null;
             Host.Boot();
+        }
+
+        /// <summary>Sets the writable statics of the type to null or the default of their value type.</summary>
+        private static void ClearStatics(Type t)
+        {
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (!f.IsLiteral && !f.IsInitOnly)
+                {
+                    f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+                }
+            }
+        }
+
+        /// <summary>Runs the static field initializers of the type again, if it has any.</summary>
+        private static void RerunInitializer(Type t)
+        {
+            if (t.TypeInitializer == null)
+            {
+                return;
+            }
+            // Reflection's Invoke does not rerun a type initializer, a direct call does.
+            DynamicMethod rerun = new DynamicMethod("Rerun", null, Type.EmptyTypes, t.Module, true);
+            ILGenerator il = rerun.GetILGenerator();
+            il.Emit(OpCodes.Call, t.TypeInitializer);
+            il.Emit(OpCodes.Ret);
+            rerun.Invoke(null, null);
         }
 
         /// <summary>Steps frames until the condition holds, at most the given count.</summary>
@@ -70,17 +83,24 @@
 
     public class TitleTests : GameTest
     {
+        /// <summary>The text shown by the panel's text field of the given name.</summary>
+        private static string ShownText(Select_Start_panel panel, string field)
+        {
+            return ((UnityEngine.UI.Text)Host.Get(panel, field)).text;
+        }
+
         [Fact]
         public void TitleShowsItsTextsAndStartGoesToFirstRunSceneOnAFreshSave()
         {
             SceneManager.SetActiveSceneName("FirstTitleScene");
             GameObject title = Host.TitleScene();
             StepUntil(() => !SceneManagementInterface.IsSceneAnimator());
-            Assert.Equal("Ver 1.013", ((UnityEngine.UI.Text)Host.Get(title.GetComponent<Select_Start_panel>(), "ver_text")).text);
-            Assert.Equal("STEAM Mode  ", ((UnityEngine.UI.Text)Host.Get(title.GetComponent<Select_Start_panel>(), "PlayPlatform_text")).text);
-            Assert.Equal(TextInterface.GetTitleSceneTextName("Title_start"), ((UnityEngine.UI.Text)Host.Get(title.GetComponent<Select_Start_panel>(), "start_text")).text);
+            Select_Start_panel panel = title.GetComponent<Select_Start_panel>();
+            Assert.Equal("Ver 1.013", ShownText(panel, "ver_text"));
+            Assert.Equal("STEAM Mode  ", ShownText(panel, "PlayPlatform_text"));
+            Assert.Equal(TextInterface.GetTitleSceneTextName("Title_start"), ShownText(panel, "start_text"));
 
-            title.GetComponent<Select_Start_panel>().SetStartGame();
+            panel.SetStartGame();
             StepUntil(() => SceneManager.GetActiveScene().name != "FirstTitleScene");
             Assert.Equal("FirstSelectScene", SceneManager.GetActiveScene().name);
             NoExceptions();
